The TP1D form builder collects contractor and merchant entries in fixed buffers of ten slots. A return where one taxpayer has more than ten qualifying payees (N below 10 with an L or FI amount) cannot be built. The eleventh entry falls outside the buffer and the build fails.

The co-owner array has a related problem. It is sized from a looser pre-count than the tests that actually fill it, so a payee whose S or M is only spaces leaves an empty slot.

Every entry array should hold exactly the entries found, with no upper limit and no blank slots.

UWI builds three arrays on the TP1D form. There is one for co-owners and one each for contractors and merchants. The last two are gathered in a single pass over TP1029_AE1. Each payee with N below 10 and L above 0 produces a contractor entry, and each with FI above 0 produces a merchant entry. The entries go into `contractors` and `merchants`, two arrays allocated with 10 slots each. Each is written at `contractorCount++` or `merchantCount++`, and the filled part is then copied into a form array of exactly that count. Nothing checks the index against the buffer length.

A taxpayer with eleven or more such payees therefore throws. Take twelve payees, all with N below 10 and L above 0. The first ten land in slots 0 to 9. The eleventh write is `contractors[10]`, which raises IndexOutOfRangeException. UWI has no catch of its own, so the exception probably reaches whatever serialises the return. The same holds for merchants. Ten is a plain buffer size, not a rule of the form; the final copy already sizes the form array from the count.

The co-owner section takes another route to an exact size. It counts first and then fills by index. Its own comment says the tests in the counting pass and in the filling loop must keep matching. For the payee rows they do not quite match. The count skips a payee when `S.Length <= 0` or `M.Length <= 0`. The filling loop skips it when `S.Trim().Length == 0` or `M.Trim().Length == 0`, and it tests XI twice. A payee with N of 3, VI and XI false, S made of three spaces and a non-empty M is counted, because its length is 3. It is then skipped, because its trimmed length is 0.

Suppose the N 0 row also yields one co-owner. The count is 2, the form array gets length 2, and slot 1 stays null. Since the filling tests are never looser than the counting tests, the fill can only fall short of the count, never overrun it. So the co-owner fault is always a trailing run of nulls.

Both faults have one root: the array is sized before the entries are known. My fix collects the entries into a growable collection. The form array is created only after collection, at exactly the collected count. I use ArrayList because the file already imports System.Collections and uses IEnumerator from it. A generic list would need a new import, and the items would still be copied out into the typed form arrays.

The copy loops keep their current shape and cast each element back to its form type. The contractor and merchant blocks still run only when something was collected. Their condition reads the list's Count, not the removed counters.

For co-owners I considered dropping the counting pass altogether. But the fill code sits inside its `if (count != 0)` block. Removing that block would mean re-indenting and restating the whole fill, and I would rather not disturb it. So the counting pass stays, now only to decide whether anything can be written. The array allocation and the reset of `count` as a write index are replaced by creating the collection. The three `form...[count++] = coOwner` writes become adds, and the form array is built after the payee loop.

I only assign the co-owner array when the collection is non-empty. The method's summary already promises that an array with no entries is left as the form had it, and this makes that true for co-owners as well. The old comment about keeping the tests in step is now false, so I rewrite it to say what the count is for.

Walking the examples through the new lines gives the following. With twelve contractor payees, the list grows to twelve, the form array has length 12, and entries 0 to 11 appear in payee order, as before. With the whitespace-S payee plus one N 0 co-owner, the count is still 2, so the block runs. The collection holds one entry and the form array has length 1, with no null. With a single N 0 co-owner and no odd payees, nothing differs from today: one entry at index 0.

In one edge case the form now differs beyond dropping nulls. If the count is positive but every counted payee fails the stricter tests, the old code assigned an array of nulls; the new code leaves the form's array untouched. That matches the summary comment. No other behaviour changes. A missing N 0 row still throws a NullReferenceException at the first `first.DM()` in the counting pass, exactly as before. The merchant and contractor field logic, the entry order, and the formats passed to string.Format are all unchanged.

The caller passes `dd.Formulaire_TP1D` and relies only on the form's three arrays afterwards. The signature stays as it is and the arrays keep their types, so that call compiles and gets the same arrays for every input that worked before and left no null co-owner slot.

The locals `contractorCount` and `merchantCount` disappear, since the lists carry their own count. The declarations change from typed arrays to ArrayList, and a `coOwners` local joins them. It is assigned and read only inside the `count != 0` block, so definite assignment holds.

A test should build a return whose N 0 row contributes no co-owners and that has twelve payees with N below 10, each with L and FI above 0. It should assert that the contractor and merchant arrays each have length 12 and that their AE360 and AE440 values follow payee order. A second test should add one valid N 0 co-owner and one payee whose S is only spaces, and assert that the co-owner array has length 1 with no null element. A third should keep a case of exactly ten payees, to confirm that the boundary which worked before still yields arrays of length 10.

@@ -384,10 +384,9 @@
 		{
 			TaxQCDataRep.PPK first = null;
 			int count;
-			TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_1[] contractors;
-			TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_1[] merchants;
-			int contractorCount;
-			int merchantCount;
+			ArrayList coOwners;
+			ArrayList contractors;
+			ArrayList merchants;
 			// Takes the last row with N 0.
 			IEnumerator enumerator = this.IR.TP1029_AE.Rows.GetEnumerator();
 			try
@@ -409,8 +408,9 @@
 					(enumerator as IDisposable).Dispose();
 				}
 			}
-			// Counts the entries first because the co-owner array is sized from this count and
-			// then filled by index, so the tests here and in the filling loop must keep matching.
+			// Counts the entries first only to learn whether any co-owner can be written; the
+			// array itself is sized from the entries the filling code below actually collects,
+			// so a row counted here but skipped there leaves no empty slot.
 			count = 0;
 			if (!first.DM() && first.W.Length > 0 && !first.RM() && first.O.Length > 0)
 			{
@@ -443,9 +443,7 @@
 			if (count != 0)
 			{
 				TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1 coOwner = null;
-				form.TP1D_Coproprietaires_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1[count];
-				// count is reused from here on as the next write index.
-				count = 0;
+				coOwners = new ArrayList();
 				if (!first.DM() && first.W.Length > 0 && !first.RM() && first.O.Length > 0)
 				{
 					coOwner = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
@@ -461,7 +459,7 @@
 							coOwner.AE240 = number;
 						}
 					}
-					form.TP1D_Coproprietaires_EauxUsées_Formulaire_1[count++] = coOwner;
+					coOwners.Add(coOwner);
 				}
 				if (!first.HM() && first.B.Length > 0 && !first.OM() && first.L.Length > 0)
 				{
@@ -476,7 +474,7 @@
 							coOwner.AE240 = number1;
 						}
 					}
-					form.TP1D_Coproprietaires_EauxUsées_Formulaire_1[count++] = coOwner;
+					coOwners.Add(coOwner);
 				}
 				enumerator = this.IR.TP1029_AE1.Rows.GetEnumerator();
 				try
@@ -503,7 +501,7 @@
 								coOwner.AE240 = number2;
 							}
 						}
-						form.TP1D_Coproprietaires_EauxUsées_Formulaire_1[count++] = coOwner;
+						coOwners.Add(coOwner);
 					}
 				}
 				finally
@@ -513,13 +511,19 @@
 						(enumerator as IDisposable).Dispose();
 					}
 				}
-			}
-			// Temporary buffers of 10 slots each collect entries before they are copied into
+				if (coOwners.Count > 0)
+				{
+					form.TP1D_Coproprietaires_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1[coOwners.Count];
+					for (int c = 0; c < coOwners.Count; c = c + 1)
+					{
+						form.TP1D_Coproprietaires_EauxUsées_Formulaire_1[c] = (TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1)coOwners[c];
+					}
+				}
+			}
+			// Growable lists collect entries, with no fixed limit, before they are copied into
 			// exactly sized arrays.
-			contractors = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_1[10];
-			merchants = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_1[10];
-			contractorCount = 0;
-			merchantCount = 0;
+			contractors = new ArrayList();
+			merchants = new ArrayList();
 			enumerator = this.IR.TP1029_AE1.Rows.GetEnumerator();
 			try
 			{
@@ -566,7 +570,7 @@
 							// P is passed through EDI only when it is exactly 8 characters long.
 							contractor.AE340 = this.EDI(payee2.P);
 						}
-						contractors[contractorCount++] = contractor;
+						contractors.Add(contractor);
 					}
 					if (payee2.FI <= 0)
 					{
@@ -588,7 +592,7 @@
 					{
 						merchant.AE420 = string.Concat(payee2.DI, GMD.N(17326), payee2.ZI);
 					}
-					merchants[merchantCount++] = merchant;
+					merchants.Add(merchant);
 				}
 			}
 			finally
@@ -598,22 +602,22 @@
 					(enumerator as IDisposable).Dispose();
 				}
 			}
-			if (contractorCount > 0)
-			{
-				// Copies only the filled part of the buffer, so the form array length equals
-				// contractorCount.
-				form.TP1D_Entrepreneurs_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_1[contractorCount];
-				for (int i = 0; i < contractorCount; i = i + 1)
-				{
-					form.TP1D_Entrepreneurs_EauxUsées_Formulaire_1[i] = contractors[i];
-				}
-			}
-			if (merchantCount > 0)
-			{
-				form.TP1D_Commercants_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_1[merchantCount];
-				for (int i1 = 0; i1 < merchantCount; i1 = i1 + 1)
-				{
-					form.TP1D_Commercants_EauxUsées_Formulaire_1[i1] = merchants[i1];
+			if (contractors.Count > 0)
+			{
+				// Copies every collected entry, so the form array length equals the number of
+				// contractors found.
+				form.TP1D_Entrepreneurs_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_1[contractors.Count];
+				for (int i = 0; i < contractors.Count; i = i + 1)
+				{
+					form.TP1D_Entrepreneurs_EauxUsées_Formulaire_1[i] = (TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_EauxUsées_Formulaire_1)contractors[i];
+				}
+			}
+			if (merchants.Count > 0)
+			{
+				form.TP1D_Commercants_EauxUsées_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_1[merchants.Count];
+				for (int i1 = 0; i1 < merchants.Count; i1 = i1 + 1)
+				{
+					form.TP1D_Commercants_EauxUsées_Formulaire_1[i1] = (TP1DDeclarationFormulaire_TP1DTP1D_Commercants_EauxUsées_Formulaire_1)merchants[i1];
 				}
 			}
 		}
